On the client search screen, the filters and the grid disagree. The filter labelled "Código" searches by the person's number, while the grid column "Código" shows the client's own number, so typing a code read from the grid finds the wrong client or none. The columns "RG/IE", "Cidade" and "Fone" have no filter at all.

Every grid column with a heading should have a user filter with the same label, searching the same value, in column order. The person's number stays searchable, but under "Pessoa". Columns, headings, widths and column order must not change.

The screen describes the client's fields twice. One description is the run of column registrations in the grid setup, the other is the run of AddFilter calls in PrepareGridFiltersAfterXml. Each pairs a member path with a Portuguese label, and nothing ties the two together. They have drifted apart, and the drift is visible to whoever uses the screen, because people read a value in a column and then type it into the filter that carries the same name.

The worst case is "Código". The column with that heading is bound to dummyClienteVW.Id, the client's own number, and the column beside it, headed "Pessoa", is bound to dummyClienteVW.Pessoa.Id. The filter called "Código" is bound to dummyCliente.Pessoa.Id. So one word means the client in the grid and the person in the filter, and the client's own number has no filter among these calls.

Suppose a row shows 120 under "Código" and 845 under "Pessoa". Today, entering 120 in the "Código" filter compares 120 with Pessoa.Id. That row has 845 there, so it does not match, and if some other client belongs to person 120, that client comes back instead. Entering 845 finds the row, though 845 is what the grid calls "Pessoa". With both built from one definition, 120 under "Código" matches the row through Id, and 845 matches it under "Pessoa".

The second gap is coverage. The grid has eight columns with headings, and only four filters are registered. Nobody can search by "RG/IE", "Cidade" or "Fone" through them, although all three values sit in the row. A user who wants the clients of one city, say Curitiba, has the column "Cidade" to look at and no filter to narrow by. After the change the same label is offered as a filter over Endereco.Municipio.Nome, the very path the column uses.

The smallest repair would be to correct the one wrong path and write four more AddFilter calls. That fixes today's symptoms but leaves two hand-kept lists of eight entries that have to agree, which is how the mismatch became possible. Sharing only the label texts as constants is a half step: the words would match, but a label could still be paired with the wrong member, and that is exactly the "Código" mistake. I want label and member to travel together.

So I describe each field once, as a small private type holding the label, the column width and the member expression, and have a single method return the eight fields for a given ClienteVW. The grid setup walks that list to create columns, and the filter setup walks it to create filters. A field put in the list later appears in both places, and its label cannot point at two different members. Both the type and the method are private, because this pairing is a concern of this screen alone.

The expressions need some care. The calls today receive lambdas such as () => dummyCliente.Pessoa.CpfCnpj, and the framework evidently works from the member path. I keep them as Expression<Func<object>>, which System.Linq.Expressions, already imported here, provides. AddColumn and AddFilter probably declare that same parameter type. If they turn out to be generic in the result type, the calls still compile, but a numeric member such as Id then arrives wrapped in a conversion, so I have to check that the framework unwraps it.

The list takes the ClienteVW instance as a parameter and does not create its own. In the filter setup, InitFilters is given dummyCliente, and the AddFilter lambdas use that same object as their root. The column lambdas are likewise rooted in dummyClienteVW. Passing the instance in keeps each set of expressions on the object its own method already works with, which is safer than assuming the framework looks only at types.

Two columns stay outside the list. The one registered just before the client fields has a renderer that casts its value to bool and picks an icon, so it needs settings that a label and a width cannot express. The task asks for filters on columns with a heading, and this one shows an icon with no heading to borrow. The command column that follows holds no client value at all. Stretching the shared type to cover either would complicate eight simple entries for nothing.

For the columns nothing should be noticeable. The list keeps the present sequence: Código, Pessoa, Apelido/Fantasia, Nome/Razão, CPF/CNPJ, RG/IE, Cidade, Fone, with widths 10, 10, 30, 30, 20, 20, 20 and 20. The loop sits where the eight calls stand now, between the icon column and the command column, and sets the same two properties, Header and Width, on a new ColumnMetaData each time.

The filters do change in ways people will see, and all of it is intended. "Código" now means the client's number, "Pessoa" takes over the old meaning, and three further labels appear. The order also follows the grid, so "Apelido/Fantasia" comes before "Nome/Razão", where today it comes after. I could keep the old relative order with a separate sort value, but that would bring back a second thing to maintain, and filters that read in the same order as the columns are easier to scan.

One point needs checking before this goes out. The name PrepareGridFiltersAfterXml suggests that filters are probably also read from some XML before this handler runs. InitFilters is called first, and its comment says it resets the user filters, so I expect no duplicates. If the framework remembers a user's filter by its label, though, a remembered "Código" would now apply to a different number. If it remembers the member path, that filter simply shows up as "Pessoa".

The rest of the program reaches this class by type, through the ConsultaClassType of a page, so the public constructor is the part that has to hold, and it stays as it is. The handler signatures stay too. The only new import is System.Collections.Generic, for the list. I also bring the comment on the filter handler up to date, since it speaks of four filters over Pessoa fields, and that stops being true once Id, Endereco and Fone are among them.

A test should pin the agreement itself and not just a count. For every column with a heading there should be one filter with the same label and the same member path, in the same order. Two direct cases are worth having as well: with a client whose Id is 120 and whose Pessoa.Id is 845, filtering "Código" by 120 returns it and filtering "Código" by 845 does not, while "Pessoa" behaves the other way round. A filter on "Cidade" deserves a run against real data, because its path crosses two related entities and I want to see the search accept it as a condition as well as a column.

@@ -6,6 +6,10 @@
  * CadastroConsulta_Command with the row's primaryKey, which opens a widgets tab. The include, edit
  * and detail menus all go through MenuOperacao, which hands the operation, the client entity and
  * the two form URLs to CadastroUtils.MenuOperacaoPessoaFisicaJuridica.
+ *
+ * The client fields of the screen are listed once, in GetCamposConsulta. The grid columns with a
+ * heading and the user filters are both built from that list, so a label always means the same
+ * value in the two places.
  */
 using System.Web;
 using Veltatec.Base.Utils;
@@ -26,6 +30,7 @@
 using PelnoDex.Web.UI.Rendering;
 using PelnoDex.Web.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace PelnoDex.Web.Cadastros.Cliente.Consultas
@@ -35,6 +40,35 @@
         public ConsultaPadrao_ClienteConsulta(WPCadastro page, Gui.Master.Pages.WMCadastro master)
             : base(page, master)
         { }
+
+        /// <summary>
+        /// One client field of this screen. Its grid column and its user filter are both created
+        /// from the same instance, so they share the label and the member they refer to.
+        /// </summary>
+        private class CampoConsulta
+        {
+            public CampoConsulta(string rotulo, int largura, Expression<Func<object>> campo)
+            {
+                Rotulo = rotulo;
+                Largura = largura;
+                Campo = campo;
+            }
+
+            /// <summary>
+            /// Column header and filter label.
+            /// </summary>
+            public string Rotulo { get; private set; }
+
+            /// <summary>
+            /// Column width; the filter does not use it.
+            /// </summary>
+            public int Largura { get; private set; }
+
+            /// <summary>
+            /// Member path shown by the column and searched by the filter.
+            /// </summary>
+            public Expression<Func<object>> Campo { get; private set; }
+        }
 
         /// <summary>
         /// Only registers handlers; each one takes effect when CadastroConsulta raises the matching
@@ -182,8 +216,8 @@
         }
 
         /// <summary>
-        /// Resets the user filters with InitFilters on a fresh ClienteVW, then adds four filters
-        /// over Pessoa fields, each under the given label.
+        /// Resets the user filters with InitFilters on a fresh ClienteVW, then adds one filter for
+        /// each field of GetCamposConsulta, with the label and the order of the grid columns.
         /// </summary>
         private void PrepareGridFiltersAfterXml()
         {
@@ -191,10 +225,10 @@
 
             Master.CadastroConsulta.GridPanel.InitFilters(dummyCliente, false, false, false);
 
-            Master.CadastroConsulta.GridPanel.AddFilter(() => dummyCliente.Pessoa.Id, "Código");
-            Master.CadastroConsulta.GridPanel.AddFilter(() => dummyCliente.Pessoa.NomeRazao, "Nome/Razão");
-            Master.CadastroConsulta.GridPanel.AddFilter(() => dummyCliente.Pessoa.ApelidoFantasia, "Apelido/Fantasia");
-            Master.CadastroConsulta.GridPanel.AddFilter(() => dummyCliente.Pessoa.CpfCnpj, "CPF/CNPJ");
+            foreach (CampoConsulta campo in GetCamposConsulta(dummyCliente))
+            {
+                Master.CadastroConsulta.GridPanel.AddFilter(campo.Campo, campo.Rotulo);
+            }
         }
 
         /// <summary>
@@ -218,6 +252,28 @@
         }
 
         /// <summary>
+        /// Lists the client fields of the screen in display order. The given cliente is used only as
+        /// the root of the member expressions, so each caller passes the instance it already handed
+        /// to the grid.
+        /// </summary>
+        private static List<CampoConsulta> GetCamposConsulta(ClienteVW cliente)
+        {
+            return new List<CampoConsulta>
+            {
+                // "Código" is the number of the client itself; "Pessoa" is the number of the person
+                // behind it. The two are different values and must not be swapped.
+                new CampoConsulta("Código", 10, () => cliente.Id),
+                new CampoConsulta("Pessoa", 10, () => cliente.Pessoa.Id),
+                new CampoConsulta("Apelido/Fantasia", 30, () => cliente.Pessoa.ApelidoFantasia),
+                new CampoConsulta("Nome/Razão", 30, () => cliente.Pessoa.NomeRazao),
+                new CampoConsulta("CPF/CNPJ", 20, () => cliente.Pessoa.CpfCnpj),
+                new CampoConsulta("RG/IE", 20, () => cliente.Pessoa.RgIe),
+                new CampoConsulta("Cidade", 20, () => cliente.Endereco.Municipio.Nome),
+                new CampoConsulta("Fone", 20, () => cliente.Fone.Fone)
+            };
+        }
+
+        /// <summary>
         /// Sets the title, the default sort by Pessoa.NomeRazao, paging and the column set. Any
         /// exception is shown as an application error with its message, and the grid keeps whatever
         /// was set before the failure.
@@ -252,14 +308,16 @@
                                 new ImageRenderer { ImageClass = "css-class-icon-BlueCircle", Renderer = new EmptyRenderer() },
                                 x => (bool)x)
                 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => dummyClienteVW.Id, new ColumnMetaData { Header = "Código", Width = 10 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => dummyClienteVW.Pessoa.Id, new ColumnMetaData { Header = "Pessoa", Width = 10 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => dummyClienteVW.Pessoa.ApelidoFantasia, new ColumnMetaData { Header = "Apelido/Fantasia", Width = 30 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => dummyClienteVW.Pessoa.NomeRazao, new ColumnMetaData { Header = "Nome/Razão", Width = 30 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => dummyClienteVW.Pessoa.CpfCnpj, new ColumnMetaData { Header = "CPF/CNPJ", Width = 20 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => dummyClienteVW.Pessoa.RgIe, new ColumnMetaData { Header = "RG/IE", Width = 20 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => dummyClienteVW.Endereco.Municipio.Nome, new ColumnMetaData { Header = "Cidade", Width = 20 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => dummyClienteVW.Fone.Fone, new ColumnMetaData { Header = "Fone", Width = 20 });
+
+                // The columns with a heading come from the same list as the user filters.
+                foreach (CampoConsulta campo in GetCamposConsulta(dummyClienteVW))
+                {
+                    ControlUtils.AddColumn(args.GridPanel.SearchConfig, campo.Campo, new ColumnMetaData
+                    {
+                        Header = campo.Rotulo,
+                        Width = campo.Largura
+                    });
+                }
 
                 // The command column and its search icon both use "infos".
                 // CadastroConsulta_Command handles every grid command without checking that name.
